The employee list on the role assignment tab can be narrowed by search text and by role, but not by whether an employee has a login. Someone who wants to create logins for those who lack one must page through everybody to find them.

Let the user restrict the list to employees with a login, to employees without one, or to neither, with everybody listed by default. A new choice should start from the first page and combine with the search text and role filter. The choices need readable labels that follow the application's language.

The tab builds an EmployeeAccessFilterDto for every page of employees. Search text and the role filter both feed it, but its HasLogin argument is hard-wired to null. So the query type already has a slot for login state, and this view model never lets the user fill it. That matters on this screen because giving an employee without a login some roles is how a login gets created here, and those employees are the ones somebody is most likely to look for.

I want the choice to look like the role filter beside it: a collection of options, a selected option, and a changed handler that returns to page 1 and starts a load. A view can then bind a second drop-down exactly as it binds the first. A plain check box for "without login" would be shorter, but it could not express "only those with a login", and HasLogin being nullable points naturally to three states. Filtering the loaded rows in memory would be wrong, because each request asks for 20 rows and the counts come from the server, so pages would come out uneven and the totals would not match.

RoleFilterOption carries a role id, so it does not fit. I add a small LoginStateFilterOption with a fixed HasLogin value and an observable DisplayName. Null means everybody, true means employees with a login and false means those without. The query then reads SelectedLoginFilter?.HasLogin, so if a view ever clears the selection to null, the result is an unfiltered list and not an exception.

These options do not depend on fetched data, unlike the role names, so I can fill them in the constructor. The default selection needs care there. Assigning the generated property would run the new changed handler and start a load while the object is still being constructed. I assign the backing field instead: nothing is bound yet, so no notification is lost. The settings view model constructs this tab with four services and calls LoadAsync later, only when the user may view it, and both of those keep working as they are.

Take a user on page 3 with no search text and no role filter who wants the employees without a login. Today there is nothing to pick, and the request for that page carries HasLogin null, Page 3 and PageSize 20. With the new option chosen, the handler sets CurrentPage to 1 and the request carries HasLogin false, Page 1 and PageSize 20. If the user leaves the filter alone, the selected option has HasLogin null, so the request is the same as today's. Going back to page 1 is necessary because the narrower result may well have no page 3.

Labels have to follow a language switch. The constructor already subscribes RefreshLocalized to LanguageChanged, and that method relabels the role filters by setting DisplayName. I put the wording for the three states in one helper, used both when the options are built and when they are refreshed, so the two cannot drift apart. The options are relabelled in place, not recreated, which keeps the selected instance valid and avoids a needless reload. The three resource keys are new, and until the dictionaries hold them the Res fallback supplies English text.

One consequence is worth accepting. If the list shows only employees without a login and the user creates one, that row no longer matches the filter. I do not force a reload after saving: the row should probably stay until the next load, which leaves the user looking at the employee they have just handled. I also still have to check that the server honours HasLogin, though its presence in the filter type suggests that it does.

A test with a fake user service should pin down that construction alone sends no request, that the default sends HasLogin null, and that each of the other options sends true or false with Page 1 even from a later page. It should also check that a role filter and search text still travel with the login choice, and that a language change updates the three labels without changing the selection or sending another request.

@@ -33,10 +33,12 @@
         public ObservableCollection<EmployeeAccessItem> Employees { get; } = new();
         public ObservableCollection<AssignableRoleOption> AvailableRoles { get; } = new();
         public ObservableCollection<RoleFilterOption> RoleFilters { get; } = new();
+        public ObservableCollection<LoginStateFilterOption> LoginFilters { get; } = new();
 
         [ObservableProperty] private string _searchText = string.Empty;
         [ObservableProperty] private bool _isLoading;
         [ObservableProperty] private RoleFilterOption? _selectedRoleFilter;
+        [ObservableProperty] private LoginStateFilterOption? _selectedLoginFilter;
         [ObservableProperty] private int _currentPage = 1;
         [ObservableProperty] private int _totalPages = 1;
         [ObservableProperty] private int _totalCount;
@@ -65,6 +67,11 @@
             _roleService = roleService;
             _notifications = notifications;
             _sessionManager = sessionManager;
+            // The login filters are fixed, so they are built here rather than with the roles.
+            foreach (var hasLogin in new bool?[] { null, true, false })
+                LoginFilters.Add(new LoginStateFilterOption(hasLogin, LoginFilterLabel(hasLogin)));
+            // The field is set directly so that construction does not start an employee load.
+            _selectedLoginFilter = LoginFilters[0];
             // Re-labels rows, role options and filters whenever the language changes.
             LocalizationManager.LanguageChanged += (_, _) => RefreshLocalized();
         }
@@ -177,7 +184,7 @@
                 var filter = new EmployeeAccessFilterDto(
                     SearchTerm: string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim(),
                     RoleId: SelectedRoleFilter?.RoleId,
-                    HasLogin: null,
+                    HasLogin: SelectedLoginFilter?.HasLogin,
                     Page: CurrentPage,
                     PageSize: 20);
 
@@ -338,6 +345,7 @@
         /// </summary>
         partial void OnSearchTextChanged(string value) { CurrentPage = 1; _ = LoadEmployeesAsync(); }
         partial void OnSelectedRoleFilterChanged(RoleFilterOption? value) { CurrentPage = 1; _ = LoadEmployeesAsync(); }
+        partial void OnSelectedLoginFilterChanged(LoginStateFilterOption? value) { CurrentPage = 1; _ = LoadEmployeesAsync(); }
         /// <summary>
         /// Save needs edit permission, a selected employee, at least one differing tick and no load
         /// in progress.
@@ -376,6 +384,9 @@
             }
             OnPropertyChanged(nameof(SelectedLoginHint));
             OnPropertyChanged(nameof(SelectedEmployeeName));
+            // Relabelled in place so the selected login filter stays the same instance.
+            foreach (var filter in LoginFilters)
+                filter.DisplayName = LoginFilterLabel(filter.HasLogin);
         }
 
         /// <summary>
@@ -384,5 +395,28 @@
         /// </summary>
         private static string Res(string key, string fallback)
             => System.Windows.Application.Current?.TryFindResource(key) as string ?? fallback;
+
+        private static string LoginFilterLabel(bool? hasLogin) => hasLogin switch
+        {
+            null => Res("AssignRole_FilterAnyLogin", "With or without login"),
+            true => Res("AssignRole_FilterHasLogin", "Has login"),
+            false => Res("AssignRole_FilterNoLogin", "No login")
+        };
+    }
+
+    /// <summary>
+    /// One choice of the login filter; a null HasLogin means employees are not filtered by login.
+    /// </summary>
+    public partial class LoginStateFilterOption : ObservableObject
+    {
+        public bool? HasLogin { get; }
+
+        [ObservableProperty] private string _displayName;
+
+        public LoginStateFilterOption(bool? hasLogin, string displayName)
+        {
+            HasLogin = hasLogin;
+            _displayName = displayName;
+        }
     }
 }
